`inn.cloudrestore` starts writing to Steam Cloud as soon as it is given a usable folder. The world name decides where every file lands, and the command never shows the target paths beforehand or says which of them the cloud already holds. A mistyped folder or name therefore goes unnoticed until the files are in the cloud, possibly over a good copy. We want a `--dry-run` option, accepted anywhere among the arguments, that lists each target path with its size, marks those already present, gives totals and writes nothing. Without it, restores must work as they do today.

The loop in `Run` builds a cloud path from the world name and the file name, then calls `fileWrite.Invoke` on it straight away. Nothing stands between working out the target and writing to it. A path is printed only when the write returns false, so a successful run never shows where an individual file went. For a recovery command that is the wrong moment to find out that the folder or the name was off.

The risk is concrete because the target depends on only two things. With a world name of `Midgard` and a file `C:/saves/Midgard/a.chunk`, the present expression gives `worlds/Midgard/a.chunk`. If the cloud already holds a file under that name, the write presumably replaces it, and neither the loop nor its failure message says so. Someone restoring an old backup over a newer world gets no hint at all.

I considered asking for confirmation before a real run, or refusing to replace existing files unless told to. Both would change what `inn.cloudrestore <folder> [worldName]` does for people who use it now, and replacing a damaged cloud copy is a perfectly good reason to run a recovery command. A preview that has to be requested leaves the ordinary call alone. The plugin creates the command with `new CloudRestoreCommand()`, so I also want no constructor parameter; the choice belongs in the arguments.

The usage text describes positional arguments, a folder and then an optional world name. If I only looked for the flag and left it in the array, `C:/saves/Midgard --dry-run` would probably have the flag taken as the world name, since it sits in the second position. So I filter it out of `args` first and let everything after that work on what remains. That also makes the position of the flag irrelevant: before the folder, between the two values or at the end all leave the same array behind. Comparing without regard to case costs nothing and spares a user who types `--Dry-Run` from an unwanted real restore.

The filtering has to come before the `args.Length < 1` check. Given only `--dry-run`, the present check sees a length of 1 and lets it through as though it were a folder. With the filter ahead of it the length is 0 and the usage line appears, now naming the option. The one call that changes meaning is a world literally named `--dry-run`, which can no longer be given as an argument. I accept that, as it is a very unlikely name.

The preview is only worth having if its paths are exactly those a real run uses. Two copies of the `"worlds/" + worldName + "/"` expression could drift apart, so I move it into `CloudNameOf` and have both the write loop and the listing call it. The expression itself stays the same, so a real run still sends `a.chunk` to `worlds/Midgard/a.chunk`. Both paths also work from the same `files` array, which means the set of files and their order agree.

I branch right after `files` is filled and return from there, instead of threading a condition through the loop. A flag inside the loop would also have to bend the written and failed counters into meanings they do not have. With the early return it is plain that no write is reachable in a dry run, and `PrintPlan` contains no call to `FileWrite` at all. The preview also sits behind whatever checks come before the file listing, so it should refuse in the same situations as a real run, including when a world is loaded.

To mark files that are already present I look up `FileExists` on `storageType` by reflection, with a single string parameter, in the same spirit as the write call. I expect the library to offer it, but the listing should not depend on that. If the method is absent, each file is listed as `would write` and the summary says that existing cloud files could not be checked, because printing a count of zero would be a false reassurance. `storageType` should be non-null by then, since `fileWrite` is probably resolved from it and checked earlier; that order is worth confirming.

For sizes I use `FileInfo.Length` and do not load the contents, as a preview has no use for the bytes. The limit is that it cannot predict everything: a file that is locked when it is read, or a write that Steam rejects, still shows up only in the real run. An exception from the size lookup or from the reflected call ends the preview, which matches the comment in the write loop about exceptions ending a run.

Take a folder with `a.chunk` of 1200 bytes, already in the cloud, and `b.chunk` of 300 bytes, which is not. Today both are simply written. With the option the output is `would replace worlds/Midgard/a.chunk (1200 bytes)`, then `would write worlds/Midgard/b.chunk (300 bytes)`, then a summary with 2 files, 1500 bytes, 1 already in the cloud and the statement that nothing was written. An empty folder gives a summary with zeros and no file lines.

The class summary says the command writes every file, so it needs a sentence about the option, and `Help` has to mention it as well. A test should pin down that the flag is recognised in every position and in any case, that the flag alone leads to the usage line, that a dry run never invokes the write method, and that the listed paths equal those a real run passes to it. It should also cover the case where `FileExists` cannot be found.

@@ -9,22 +9,31 @@
     /// <summary>
     /// Recovery command: writes every file of a world folder into Steam Cloud through Steam's own API.
     /// Run it from the main menu, then restart the game so the world list is read again.
+    /// With --dry-run it only lists what would be written and leaves the cloud untouched.
     /// </summary>
     internal sealed class CloudRestoreCommand : ConsoleCommand
     {
+        private const string DryRunFlag = "--dry-run";
+
         public override string Name => "inn.cloudrestore";
 
         public override string Help =>
-            "<folder-with-%20-for-spaces> [worldName] - register a folder of world chunk files in Steam Cloud through Steam's API";
+            "<folder-with-%20-for-spaces> [worldName] [--dry-run] - register a folder of world chunk files in Steam Cloud through Steam's API"
+            + " (--dry-run only lists what would be written)";
 
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
         {
+            // The flag may stand anywhere, so it is taken out before the other arguments are
+            // read by position.
+            int givenCount = args.Length;
+            args = Array.FindAll(args, arg => !string.Equals(arg, DryRunFlag, StringComparison.OrdinalIgnoreCase));
+            bool dryRun = args.Length < givenCount;
             if (args.Length < 1)
             {
                 Print(
-                    "usage: inn.cloudrestore <folder> [worldName]  (use %20 for spaces in the folder path)");
+                    "usage: inn.cloudrestore <folder> [worldName] [--dry-run]  (use %20 for spaces in the folder path)");
                 return;
             }
             if (ZNet.instance != null)
@@ -65,12 +74,17 @@
 
             // Only top-level files are taken; subfolders are not walked.
             string[] files = Directory.GetFiles(folder);
+            if (dryRun)
+            {
+                PrintPlan(storageType, files, worldName, folder);
+                return;
+            }
             int written = 0, failed = 0;
             long bytes = 0;
             foreach (string file in files)
             {
                 byte[] data = File.ReadAllBytes(file);
-                string cloudName = "worlds/" + worldName + "/" + Path.GetFileName(file);
+                string cloudName = CloudNameOf(worldName, file);
                 // A false return is counted as a failure and the loop moves on, but an exception
                 // from reading or invoking ends the run before the summary.
                 if ((bool)fileWrite.Invoke(null, new object[] { cloudName, data, data.Length }))
@@ -89,6 +103,40 @@
             Print("restart the game so the world list is read again.");
         }
 
+        // Shared by the real run and the dry run, so the listed paths are the ones written.
+        private static string CloudNameOf(string worldName, string file)
+        {
+            return "worlds/" + worldName + "/" + Path.GetFileName(file);
+        }
+
+        /// <summary>Lists what a real run would send to Steam Cloud, without writing anything.</summary>
+        private static void PrintPlan(Type storageType, string[] files, string worldName, string folder)
+        {
+            // FileExists only adds detail to the listing, so the dry run goes on without it.
+            MethodInfo fileExists = storageType.GetMethod("FileExists", BindingFlags.Public | BindingFlags.Static,
+                null, new[] { typeof(string) }, null);
+            int present = 0;
+            long bytes = 0;
+            foreach (string file in files)
+            {
+                string cloudName = CloudNameOf(worldName, file);
+                // Only the size is looked up; the content is not read.
+                long size = new FileInfo(file).Length;
+                bytes += size;
+                string effect = "would write ";
+                if (fileExists != null && (bool)fileExists.Invoke(null, new object[] { cloudName }))
+                {
+                    present++;
+                    effect = "would replace ";
+                }
+                Print(effect + cloudName + " (" + size + " bytes)");
+            }
+            string overlap = fileExists != null
+                ? present + " already in the cloud"
+                : "existing cloud files could not be checked";
+            Print($"dry run for '{worldName}': {files.Length} file(s) ({bytes} bytes), {overlap}, from {folder}; nothing was written");
+        }
+
         private static void Print(string message)
         {
             string line = "Innangard[cloud]: " + message;
